Scaffolding misreads composite foreign keys declared without target columns, as in "foreign key (a, b) references parent". Every dependent column is paired with the same primary key column of the parent, so the model describes a wrong relationship. Each column should pair with the parent key column at its own position. A column with no counterpart in the parent key should count as unresolved. Keys that name their targets must scaffold as before.

SQLite lets a foreign key leave out the referenced columns, in which case it refers to the parent's primary key as a whole. The foreign key pragma then returns no value in "to", and the present code handles that by taking the first principal column for which IsPrimaryKey() is true. That choice ignores which row is being processed. It is right for a single-column key, but for a composite key every row gets the same answer.

Take a parent regions with columns country and code and primary key (country, code), and a child declaring foreign key (c, r) references regions. The pragma gives two rows, seq 0 for c and seq 1 for r, both without a target. Today c resolves to country and so does r. With the target chosen by position, c resolves to country and r to code. If the parent declares primary key (code, country) while its columns stay in the order country, code, today's result is still country twice; the correct pairs are c to code and r to country.

The second case shows why I can't simply index into the flagged columns by seq: the order of columns in the table need not be the order of the key. The table_info pragma has the real position in its pk field, 1-based, while seq starts at 0, so the match is pk = seq + 1. I let the foreign key query do that lookup with a correlated subquery on the referenced table and return the name as an extra field, implicit_to. The alternative is to take the key ordinals that FillColumn already sets on the in-memory columns and match on them here, which means more lookup code for something the database answers directly. Selecting f.* keeps all the existing fields under their names, so whatever else reads these rows should be unaffected.

On the reading side, "to" still wins whenever it has a value, so explicit references resolve exactly as they do now. I check it for null before calling GetString, since null is the normal value for this form of declaration. Only when it is null or empty does implicit_to apply, and then one name comparison serves both cases. If the parent has no primary key, or the foreign key has more columns than the parent key, implicit_to is null and no principal column is found. Such a row falls into the existing null check, which probably discards the key. That differs from today for the surplus columns, which currently land on the first key column; SQLite regards such a declaration as a mismatch anyway, so I prefer leaving it unresolved over inventing a pair.

Tests should pin down the two regions variants, including the one where key order and column order differ, plus a single-column implicit reference and an explicit composite one, both of which must give the same pairs as now. A three-column reference to a two-column key is worth a case as well, to confirm that no third pair is made up. The factory is registered as the IDatabaseModelFactory service, and nothing about that registration has to change.

@@ -153,12 +153,18 @@
 
     /// <summary>
     /// Each row is one column pair of a foreign key; the rows of a multi-column key share an id and
-    /// differ in seq.
+    /// differ in seq. The extra field implicit_to names the primary key column of the referenced
+    /// table at the position of the row, for keys declared without target columns.
     /// </summary>
     protected override string GetForeignKeySql(DbConnection connection, DatabaseTable table)
     {
-      return @"select *
-    from pragma_foreign_key_list('" + SqlIdentifierForQuery(table.Name) + @"');";
+      // seq is 0-based while pk is the 1-based position in the primary key. implicit_to is null
+      // when the primary key has no column at that position.
+      return @"select f.*,
+  (select p.name
+   from pragma_table_info(f.""table"") p
+   where p.pk = f.seq + 1) as implicit_to
+from pragma_foreign_key_list('" + SqlIdentifierForQuery(table.Name) + @"') f;";
     }
     /// <summary>
     /// Keys are matched to rows by comparing their Name with the row id while the base pass runs,
@@ -207,19 +213,15 @@
           return;
         }
 
-        principalColumnName = ((SQLiteDataReader)reader).GetString("to");
-
-        DatabaseColumn principalColumn = null;
-        // When "to" is empty, the first column of the principal table marked as primary key is
-        // used as the target.
-        if (string.IsNullOrEmpty(principalColumnName))
-        {
-          principalColumn = principalTable.Columns.FirstOrDefault(c => c.IsPrimaryKey() == true);
-          if(principalColumn != null)
-            principalColumnName = principalColumn.Name;
-        }
-        else
-          principalColumn = principalTable.Columns.FirstOrDefault(c => principalColumnName == c.Name);
+        if (!((SQLiteDataReader)reader).IsDBNull("to"))
+          principalColumnName = ((SQLiteDataReader)reader).GetString("to");
+
+        // When "to" is null or empty, the key references the primary key of the principal table,
+        // and the target is the primary key column at the same position as this row.
+        if (string.IsNullOrEmpty(principalColumnName) && !((SQLiteDataReader)reader).IsDBNull("implicit_to"))
+          principalColumnName = ((SQLiteDataReader)reader).GetString("implicit_to");
+
+        DatabaseColumn principalColumn = principalTable.Columns.FirstOrDefault(c => principalColumnName == c.Name);
 
         if (principalColumn == null)
         {
